When the server rejects a request with a non-500 status, such as a 400 or 409, and includes its own error message, the user only sees the generic unknown-error text. The server's explanation, which often says exactly what to fix, is thrown away. The alert should show the server's message whenever one is present, whatever the status. The generic text should remain for responses that carry no message.

Both `ShowErrorMessage` overloads branch on the HTTP status. For `InternalServerError` they look at `response.CustomError` and show its `Message` when it is non-empty, falling back to the `ServerErrorMessage` resource otherwise. Every other status goes to the else branch. There the alert always shows `UnknownErrorMessage`, and then the body is read as text and passed to `metricsService.TrackException`. The else branch never looks at `CustomError` at all. A 4xx response whose error the server explained still ends in a text that tells the user nothing. Validation failures on sign-up, sign-in or password recovery are exactly where such explanations matter, and those view models call this helper. `CustomError` is probably populated from the error body regardless of status, so the message is most likely available and simply ignored.

The wanted rule is that a present custom message wins for any status, and only the fallback text depends on the status. I could restructure the whole method around one "message or fallback" decision. That would move the 500 branch too, and it would tangle with the different metrics behaviour of the two branches. Instead I keep the branch structure and change only the text passed to `DisplayAlertAsync` in the else branch. It becomes a conditional on the same `CustomError == null || string.IsNullOrEmpty(CustomError.Message)` test the 500 branch already uses, falling back to `UnknownErrorMessage`. I write it inline as the second argument, so `ApplicationName` is still fetched before the fallback resource, the same order as today. The metrics call stays exactly as it is. The body is still read after the dialog task completes and is still tracked for every non-500 status. A status the server chose to explain is still unexpected from the app's point of view, and dropping that signal is not what is being asked for.

Both overloads have to change identically, since they promise identical steps. The comment in the generic else branch says every non-500 status ends up there. That remains true, but it must now also say which message is shown. The header comment states that any other status gets the generic unknown-error text, which would become false, so I rewrite it to describe the new rule.

For an example, take a 400 response whose `CustomError.Message` is "Email already registered". Today the alert shows the `UnknownErrorMessage` resource text and the body goes to metrics. With the change, the alert shows "Email already registered" and the body still goes to metrics. A 404 with `CustomError` null, or with an empty `Message`, shows `UnknownErrorMessage` both before and after. A 500 behaves exactly as before in every case.

A test should pin a non-500 response with a custom message to that message in the alert, and the same response without a message, or with an empty one, to the `UnknownErrorMessage` text. In both cases it should assert that `TrackException` is still called once. Run against both overloads, the existing 500 cases should keep passing unchanged.

@@ -1,9 +1,9 @@
 /*
- * Turns a failed API response into an alert titled with the ApplicationName resource. For HTTP
- * 500, the alert shows the server's custom error message when one is present, and otherwise a
- * generic server error text. Any other status gets a generic unknown-error text, and the raw
- * response body is reported to metrics as an exception. The generic and non-generic overloads take
- * identical steps and differ only in the response type they accept.
+ * Turns a failed API response into an alert titled with the ApplicationName resource. The alert
+ * shows the server's custom error message whenever one is present. Without one, HTTP 500 gets a
+ * generic server error text and any other status a generic unknown-error text. For every status
+ * other than 500 the raw response body is also reported to metrics as an exception. The generic
+ * and non-generic overloads take identical steps and differ only in the response type they accept.
  */
 using System.Net;
 using System.Threading.Tasks;
@@ -39,10 +39,14 @@
             }
             else
             {
+                // Every non-500 status, including 4xx codes, ends here. The server's custom error
+                // message is shown when present, otherwise the UnknownErrorMessage resource text;
+                // either way the body is read as text and wrapped in a new Exception so that
+                // metrics can record it.
                 await dialogService.DisplayAlertAsync(resourcesService.GetResource("ApplicationName"),
-                    resourcesService.GetResource("UnknownErrorMessage"), "OK");
-                // Every non-500 status, including 4xx codes, ends here; the body is read as text
-                // and wrapped in a new Exception so that metrics can record it.
+                    response.CustomError == null || string.IsNullOrEmpty(response.CustomError.Message)
+                        ? resourcesService.GetResource("UnknownErrorMessage")
+                        : response.CustomError.Message, "OK");
                 metricsService.TrackException(new System.Exception(await response.HttpResponse.Content.ReadAsStringAsync()));
             }
         }
@@ -69,7 +73,9 @@
             else
             {
                 await dialogService.DisplayAlertAsync(resourcesService.GetResource("ApplicationName"),
-                    resourcesService.GetResource("UnknownErrorMessage"), "OK");
+                    response.CustomError == null || string.IsNullOrEmpty(response.CustomError.Message)
+                        ? resourcesService.GetResource("UnknownErrorMessage")
+                        : response.CustomError.Message, "OK");
                 metricsService.TrackException(new System.Exception(await response.HttpResponse.Content.ReadAsStringAsync()));
             }
         }
